Launching a bet chip while a return or keep batch is still in flight upsets that batch. NowMoveChip serves both as the next pool slot and as the count of finished chips, so the seat can be told too early, or never, that its chips have landed. Batches also always fly the same first seven chips, even if those are still carrying bets. Bets and batches should be able to overlap without disturbing each other's chips or completion notice. Existing calls must keep working; only which pool chip flies may differ.

NowMoveChip carries two meanings, and its own summary says so: it is the next pool slot for StartMoveChip and also the number of completions seen so far for return and keep batches. Each meaning is fine alone. The trouble is that both are live at once as soon as a bet chip is launched while a batch is still flying, because StartMoveChip increments the very number that ChipMoveBackOver and KeepChipMoveOver compare with NumberCount.

Take a return with only _Chip1000 and _Chip10000 set. ResetMoveGroup leaves NowMoveChip at 0, and the launches bring NumberCount to 2. If one bet goes out now, StartMoveChip moves NowMoveChip to 1. The first returning chip to land makes it 2, which equals NumberCount, so ClearBetChipsAnimOver runs while the other chip is still in the air. The second landing then takes the counter from 0 to 1 and nothing more happens.

With two bets launched in the same window the result is worse. NowMoveChip is already 2 before anything lands, so the two landings bring it to 3 and 4. The equality test never holds and the seat is never notified. The comparison is exact, so once the counter has passed NumberCount it can only match again by wrapping at 20 through further bets. Whatever the seat does next after ClearBetChipsAnimOver probably stalls at that point.

There is a second collision on the chips themselves. A return or keep takes MoveChips[0] to MoveChips[3] for normal bets and MoveChips[4] to MoveChips[6] for pair bets, whatever those chips are doing. StartMoveChip also walks through these slots. In the example above, the first bet after ResetMoveGroup is played on slot 0, which is precisely the slot that the returning _Chip1000 sprite has just been given.

The reverse order collides too. Suppose five bets go out from slot 0, leaving NowMoveChip at 5, and a return starts before they land. ResetMoveGroup sets the counter to 0 and the batch calls PlayMoveBackChips on slots 0 and 2, both still carrying bets. What the unit does when replayed mid-flight lives in its own class, but it probably drops the first flight, and with it the report that the bet has landed.

So separating the counter alone is not enough. It would make the arithmetic right, but a bet could still take over a returning chip, whose landing might then never be reported, and the batch would again wait for good. Both halves have to go together: completions get a number of their own, and every launch, of whatever kind, asks one place for a chip so that two launches cannot pick the same slot by accident.

I add BatchOverCount for the completions. ResetMoveGroup clears it together with NumberCount, the two completion handlers increment and compare it, and they set it back to 0 just before notifying, as they do with NowMoveChip today. NowMoveChip is then purely the pool position. ResetMoveGroup must stop touching it, because rewinding to slot 0 at the start of a batch is what sends the batch onto chips that may still be busy.

For the slots, TakeNextChip returns the chip at NowMoveChip and advances the position, wrapping from 19 to 0 exactly as StartMoveChip does now. TakeBatchChip does the same and also raises NumberCount, so a batch launch cannot take a chip without counting it. The fourteen launches in the return and keep methods use that. Their arguments to PlayMoveBackChips and PlayMoveKeepChip are untouched, so the denomination and group values passed on are the same.

I consider reserving slots 0 to 6 for batches and rotating bets through 7 to 19 only. That would also prevent overlap, but it leaves bets with 13 chips instead of 20 at all times, and the limit of 20 on MovingCount would have to shrink to match. Sharing one rotation keeps the whole pool available to bets when no batch is running, which is the ordinary case, and needs no second limit.

Replaying the first example: say the pool position is 0 when the return starts. The two returning chips take slots 0 and 1, NumberCount is 2 and BatchOverCount is 0. A bet launched now takes slot 2 and leaves BatchOverCount alone. The landings make it 1 and then 2, so ClearBetChipsAnimOver runs once, on the second landing. With two bets in between, they take slots 2 and 3 and the outcome for the batch is identical.

In the second example the position is 5 after five bets, and ResetMoveGroup no longer rewinds it. The returning chips take slots 5 and 6, the five bets in slots 0 to 4 carry on, and the next bet takes slot 7. Overlap is still possible if more than 20 launches of all kinds are airborne together, since the rotation then comes round to a busy chip. The pool has that limit already, and I leave it as it is.

Some behaviour stays deliberately put. A batch whose amounts are all zero still launches nothing and notifies nobody, as the comment in StartMoveBackChip_Normal says. NumberCount is still left unchanged after a batch finishes, so ResetMoveGroup remains necessary before the next one. MovingCount still counts bets only and still stops at 20. The seat class calls ResetMoveGroup, the start methods and StartMoveChip, and all of those signatures remain the same.

The one assumption to check is that the units are interchangeable. StartMoveChip already plays any of the 20 with whatever _ChipState it is given, so a unit probably sets its appearance from its arguments and not from its index. I still want to confirm in the scene that a return or keep looks right on a later slot, including its drawing order, because those flows have only used the first seven until now.

A test should launch a batch of two, send one bet before any landing, and assert that the seat is notified on the second landing and not the first; the same with two bets should give exactly one notification. Both cases deserve a run through the keep flow as well, as it has its own handler. A further check starts a batch after five bets and asserts that slots 5 and 6 fly, and one starts it at slot 19 to pin the wrap to 0.

@@ -2,9 +2,10 @@
  * Runs a pool of 20 flying chip sprites for the four seats found as siblings Player01 to Player04.
  * StartMoveChip sends chips out in turn and tracks whether any are in flight with isMoving; each
  * landing comes back through ChipMoveOver, which updates that seat's bet display. The return and
- * keep flows use fixed slots: 0 to 3 for normal bets and 4 to 6 for pair bets. They count launched
- * chips in NumberCount and, once as many completions have arrived, notify the seat set by
- * ResetMoveGroup, so ResetMoveGroup has to come before each return or keep batch.
+ * keep flows draw their chips from the same rotation, so they can overlap with bets. They count
+ * launched chips in NumberCount and landed ones in BatchOverCount and, once the two are equal,
+ * notify the seat set by ResetMoveGroup, so ResetMoveGroup has to come before each return or keep
+ * batch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,14 @@
         private Game31ChipsAnim_Unit[] MoveChips = new Game31ChipsAnim_Unit[20];
         private Game31PlayerState[] PlayGroup = new Game31PlayerState[4];
         /// <summary>
-        /// Shared counter: it is the next pool slot for StartMoveChip, and the number of
-        /// completions seen so far for return and keep batches.
+        /// Next pool slot to hand out, 0 to 19. Bets, returns and keeps all share it, and only
+        /// TakeNextChip moves it on.
         /// </summary>
         private int NowMoveChip;
+        /// <summary>
+        /// Chips of the current return or keep batch that have landed so far.
+        /// </summary>
+        private int BatchOverCount;
         /// <summary>
         /// Chips launched in the current return or keep batch; only Awake and ResetMoveGroup clear
         /// it.
@@ -49,13 +54,15 @@
 
             NowMoveChip = 0;
             NumberCount = 0;
+            BatchOverCount = 0;
             NowMoveGroup = 0;
         }
 
         public void ResetMoveGroup(int _NowMoveGroup)
         {
+            // NowMoveChip is not rewound here: the first slots may still be carrying bets.
             NowMoveGroup = _NowMoveGroup;
-            NowMoveChip = 0;
+            BatchOverCount = 0;
             NumberCount = 0;
         }
 
@@ -66,23 +73,19 @@
             // is zero nothing moves, and the seat is never notified.
             if(_Chip1000 != 0)
             {
-                NumberCount++;
-                MoveChips[0].PlayMoveBackChips(true, 1, 1, 1);
-            }
-            if (_Chip5000 != 0)
-            {
-                NumberCount++;
-                MoveChips[1].PlayMoveBackChips(true, 2, 1, 1);
-            }
-            if (_Chip10000 != 0)
-            {
-                NumberCount++;
-                MoveChips[2].PlayMoveBackChips(true, 3, 1, 1);
+                TakeBatchChip().PlayMoveBackChips(true, 1, 1, 1);
+            }
+            if (_Chip5000 != 0)
+            {
+                TakeBatchChip().PlayMoveBackChips(true, 2, 1, 1);
+            }
+            if (_Chip10000 != 0)
+            {
+                TakeBatchChip().PlayMoveBackChips(true, 3, 1, 1);
             }
             if (_Chip50000 != 0)
             {
-                NumberCount++;
-                MoveChips[3].PlayMoveBackChips(true, 4, 1, 1);
+                TakeBatchChip().PlayMoveBackChips(true, 4, 1, 1);
             }
 
         }
@@ -91,108 +94,118 @@
         {
             if (_Chip1000 != 0)
             {
-                NumberCount++;
-                MoveChips[4].PlayMoveBackChips(false, 1, _TotalGroupNum, NowMoveGroup);
-            }
-            if (_Chip5000 != 0)
-            {
-                NumberCount++;
-                MoveChips[5].PlayMoveBackChips(false, 2, _TotalGroupNum, NowMoveGroup);
-            }
-            if (_Chip10000 != 0)
-            {
-                NumberCount++;
-                MoveChips[6].PlayMoveBackChips(false, 3, _TotalGroupNum, NowMoveGroup);
+                TakeBatchChip().PlayMoveBackChips(false, 1, _TotalGroupNum, NowMoveGroup);
+            }
+            if (_Chip5000 != 0)
+            {
+                TakeBatchChip().PlayMoveBackChips(false, 2, _TotalGroupNum, NowMoveGroup);
+            }
+            if (_Chip10000 != 0)
+            {
+                TakeBatchChip().PlayMoveBackChips(false, 3, _TotalGroupNum, NowMoveGroup);
             }
         }
 
         public void ChipMoveBackOver()
         {
-            NowMoveChip++;
+            BatchOverCount++;
             // Fires once per batch, when the last launched chip lands; NumberCount is left
             // unchanged.
-            if (NowMoveChip == NumberCount)
+            if (BatchOverCount == NumberCount)
+            {
+                BatchOverCount = 0;
+                PlayGroup[NowMoveGroup-1].ClearBetChipsAnimOver();
+            }
+        }
+
+        public void StartMoveKeepChip_Normal(long _Chip1000, long _Chip5000, long _Chip10000, long _Chip50000)
+        {
+            if (_Chip1000 != 0)
+            {
+                TakeBatchChip().PlayMoveKeepChip(true, 1);
+            }
+            if (_Chip5000 != 0)
+            {
+                TakeBatchChip().PlayMoveKeepChip(true, 2);
+            }
+            if (_Chip10000 != 0)
+            {
+                TakeBatchChip().PlayMoveKeepChip(true, 3);
+            }
+            if (_Chip50000 != 0)
+            {
+                TakeBatchChip().PlayMoveKeepChip(true, 4);
+            }
+
+        }
+
+        public void StartMoveKeepChip_Pair(long _Chip1000, long _Chip5000, long _Chip10000)
+        {
+            if (_Chip1000 != 0)
+            {
+                TakeBatchChip().PlayMoveKeepChip(false, 1);
+            }
+            if (_Chip5000 != 0)
+            {
+                TakeBatchChip().PlayMoveKeepChip(false, 2);
+            }
+            if (_Chip10000 != 0)
+            {
+                TakeBatchChip().PlayMoveKeepChip(false, 3);
+            }
+        }
+
+        public void KeepChipMoveOver()
+        {
+            BatchOverCount++;
+            if (BatchOverCount == NumberCount)
+            {
+                BatchOverCount = 0;
+                PlayGroup[NowMoveGroup - 1].KeepBetChipsAnimOver();
+            }
+        }
+
+        public bool GetMoveSate()
+        {
+            return isMoving;
+        }
+
+        /// <summary>
+        /// Hands out the pool chips in turn, 0 to 19, and after slot 19 slot 0 again. Every launch
+        /// goes through here, so a bet and a batch never pick the same slot until the whole pool
+        /// has been used.
+        /// </summary>
+        private Game31ChipsAnim_Unit TakeNextChip()
+        {
+            Game31ChipsAnim_Unit _NextChip = MoveChips[NowMoveChip];
+            NowMoveChip++;
+            if (NowMoveChip == 20)
             {
                 NowMoveChip = 0;
-                PlayGroup[NowMoveGroup-1].ClearBetChipsAnimOver();
-            }
-        }
-
-        public void StartMoveKeepChip_Normal(long _Chip1000, long _Chip5000, long _Chip10000, long _Chip50000)
-        {
-            if (_Chip1000 != 0)
-            {
-                NumberCount++;
-                MoveChips[0].PlayMoveKeepChip(true, 1);
-            }
-            if (_Chip5000 != 0)
-            {
-                NumberCount++;
-                MoveChips[1].PlayMoveKeepChip(true, 2);
-            }
-            if (_Chip10000 != 0)
-            {
-                NumberCount++;
-                MoveChips[2].PlayMoveKeepChip(true, 3);
-            }
-            if (_Chip50000 != 0)
-            {
-                NumberCount++;
-                MoveChips[3].PlayMoveKeepChip(true, 4);
-            }
-
-        }
-
-        public void StartMoveKeepChip_Pair(long _Chip1000, long _Chip5000, long _Chip10000)
-        {
-            if (_Chip1000 != 0)
-            {
-                NumberCount++;
-                MoveChips[4].PlayMoveKeepChip(false, 1);
-            }
-            if (_Chip5000 != 0)
-            {
-                NumberCount++;
-                MoveChips[5].PlayMoveKeepChip(false, 2);
-            }
-            if (_Chip10000 != 0)
-            {
-                NumberCount++;
-                MoveChips[6].PlayMoveKeepChip(false, 3);
-            }
-        }
-
-        public void KeepChipMoveOver()
-        {
-            NowMoveChip++;
-            if (NowMoveChip == NumberCount)
-            {
-                NowMoveChip = 0;
-                PlayGroup[NowMoveGroup - 1].KeepBetChipsAnimOver();
-            }
-        }
-
-        public bool GetMoveSate()
-        {
-            return isMoving;
-        }
-
-        /// <summary>
-        /// Slots are used in turn, 0 to 19, and after slot 19 the next call takes slot 0 again.
-        /// MovingCount, the number of chips in flight, stops growing at 20.
+            }
+            return _NextChip;
+        }
+
+        /// <summary>
+        /// Takes the next pool chip for a return or keep batch and counts it as launched.
+        /// </summary>
+        private Game31ChipsAnim_Unit TakeBatchChip()
+        {
+            NumberCount++;
+            return TakeNextChip();
+        }
+
+        /// <summary>
+        /// Launches one bet chip from the next pool slot.
+        /// MovingCount, the number of bet chips in flight, stops growing at 20.
         /// </summary>
         public void StartMoveChip(bool is_NormalBet = false, long _BetTotalMoney = 0, int _ChipState = 0 , int _TotalGroupNum = 1 , int _NowGroupNum = 1 )
         {
-            MoveChips[NowMoveChip].PlayMoveChip(is_NormalBet, _BetTotalMoney, _ChipState , _TotalGroupNum , _NowGroupNum);
+            TakeNextChip().PlayMoveChip(is_NormalBet, _BetTotalMoney, _ChipState , _TotalGroupNum , _NowGroupNum);
             isMoving = true;
-            NowMoveChip++;
             if (MovingCount < 20)
             {
                 MovingCount++;
-            }
-            if (NowMoveChip == 20)
-            {
-                NowMoveChip = 0;
             }
         }
 
